An app entry carries its current version and its minimum version as plain text, and the only help it gives with ordering them is a comment warning that plain text order puts "1.10" before "1.9". Code that compares the values directly can therefore miss an available upgrade or treat a supported install as too old. An entry should be able to say, for a given installed version, whether a newer one exists, whether the installed one is below the minimum, and whether it should upgrade automatically. Blank or malformed versions must answer no. The existing data fields must stay as they are.

CURVERSION and MINVERSION are both plain string properties, and the class summary already admits the trap: ordinal order puts "1.10" before "1.9", so they have to be compared as versions. The warning is correct, but it is all the type offers. Whoever needs to know if an install is out of date has to read the comment, remember it, and write the comparison on their own.

The cause is that the knowledge sits in prose rather than in code. A string comparison between two versions compiles and gives the right answer for as long as both have the same number of components and every number has one digit. It goes wrong when a component reaches ten, which is late enough that nobody connects the failure to the comparison. I have not established that any particular caller gets this wrong today; that still has to be checked. The entry itself does nothing to prevent it.

Take CURVERSION "1.10" and an installed "1.9". Under the present lines the values are just text, and an ordinal comparison reaches the third character, finds '1' against '9', and calls the published version older, so no upgrade is offered. With the new members the first components tie at 1, then 10 is compared with 9 as numbers, the order is positive, and HasNewerVersion("1.9") returns true.

The minimum fails in the opposite direction. With MINVERSION "1.9" and an installed "1.10", text order places the installed version below the minimum, so a supported install looks too old. IsBelowMinVersion("1.10") compares 10 with 9, gets a positive order and returns false, which is the right answer. That mistake is the worse of the two, because it could turn away a user whose install is perfectly good.

I want the entry to answer the questions callers really have, not to hand out a general comparer. There are three: is there something newer, is the installed version below the minimum, and should the upgrade happen by itself. The last combines AUTOUPGRADE, whose summary defines 1 as yes, with the first, so ShouldAutoUpgrade is true only when the flag is 1 and a newer version exists. The comparison itself stays private, so its argument order cannot be confused from outside.

The obvious alternative is to change the two properties to System.Version. I reject it because the properties are strings today and callers rely on that: the app repository builds AppDto objects and returns them as a list, and the index form takes such a list to build its buttons. A type change would ripple into those places and perhaps into how the values are loaded. Keeping the strings and adding behaviour beside them leaves all of that compiling as it does now.

Using System.Version only inside the comparison is tempting as well, but it does not fit well. It refuses a single number such as "2", and it treats "1.9" as lower than "1.9.0" because a missing component counts as less than zero. An entry published as "1.9.0" would then look newer than an installed "1.9" and prompt an upgrade to the same release. I therefore split on the dots and count missing trailing components as 0, so those two compare as equal and neither question returns true.

Unreadable text needs a deliberate rule. A null, blank or non-numeric version such as "v1.2" has no position in the order, and throwing from a question asked while showing apps would be out of proportion. TryCompareVersions reports that it cannot tell, and all three questions then answer false: no upgrade is claimed and no install is declared too old. This matters for entries that simply have no minimum version filled in, which is probably common.

The number parsing is strict on purpose. NumberStyles.None with the invariant culture accepts digits only, so signs, inner spaces and group separators make the text unreadable instead of being quietly interpreted. Outer whitespace is trimmed first, because a stray space around a stored value should not hide an upgrade. I parse to long rather than int so that a date-and-time style component of twelve digits still fits. This needs System.Globalization among the usings.

The new members are methods rather than get-only properties. Each needs the installed version as an argument anyway, and a method also keeps the set of data properties on the type exactly as it is, so anything that maps or serialises the entry by its properties should see nothing new. No existing property gets a different type, accessor or default.

The class summary has to move along with this. It currently tells the reader to compare the strings as versions, which reads as an instruction to write that code; it should point at the three methods while still explaining why the text order is wrong. The remark about LASTTIME and CREATETIME is a separate matter and keeps its meaning. I also leave the relation between the minimum and automatic upgrade alone: being below the minimum does not force ShouldAutoUpgrade, since the flag says what the publisher chose.

Tests should pin "1.10" against "1.9" in both directions for HasNewerVersion and IsBelowMinVersion, and "1.9" against "1.9.0" as equal for both. They should also cover a single-component version, an installed version exactly at the minimum, which is not below it, and null, empty and "v1.2" on either side returning false without an exception. For ShouldAutoUpgrade, the same newer version should give true with AUTOUPGRADE at 1 and false with it at 0, and an equal version should give false even at 1.

@@ -1,13 +1,15 @@
 using FiscalTax.Infrastructure;
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace FiscalTax.Application.DTO
 {
 	/// <summary>
 	/// One catalogued app or app entry. The flag fields are ints rather than bools, holding the
-	/// values each summary lists, and LEVEL runs 0 to 6. CURVERSION and MINVERSION are strings, so
-	/// compare them as versions: ordinal order puts "1.10" before "1.9". LASTTIME is a long while
+	/// values each summary lists, and LEVEL runs 0 to 6. CURVERSION and MINVERSION are strings, and
+	/// ordinal order puts "1.10" before "1.9", so test an installed version with HasNewerVersion,
+	/// IsBelowMinVersion or ShouldAutoUpgrade, not by comparing the text. LASTTIME is a long while
 	/// CREATETIME is a DateTime, so the two cannot be compared directly.
 	/// </summary>
 	public class AppDto
@@ -80,11 +82,31 @@
         public string CURVERSION { get; set; }
 
         /// <summary>
+        /// Whether CURVERSION is later than the installed version. False when either text is blank
+        /// or is not dot-separated numbers, since no order can be told.
+        /// </summary>
+        public bool HasNewerVersion(string installedVersion)
+        {
+            int order;
+            return TryCompareVersions(CURVERSION, installedVersion, out order) && order > 0;
+        }
+
+        /// <summary>
         /// 最小版本
         /// </summary>
         public string MINVERSION { get; set; }
 
         /// <summary>
+        /// Whether the installed version is earlier than MINVERSION. False when either text is blank
+        /// or is not dot-separated numbers, since no order can be told.
+        /// </summary>
+        public bool IsBelowMinVersion(string installedVersion)
+        {
+            int order;
+            return TryCompareVersions(installedVersion, MINVERSION, out order) && order < 0;
+        }
+
+        /// <summary>
         /// 下载地址
         /// </summary>
         public string DOWNLOADURL { get; set; }
@@ -93,6 +115,15 @@
         /// 是否自动升级（0-否，1-是）
         /// </summary>
         public int AUTOUPGRADE { get; set; }
+
+        /// <summary>
+        /// Whether the installed version should be upgraded without asking: AUTOUPGRADE is 1 and
+        /// CURVERSION is later.
+        /// </summary>
+        public bool ShouldAutoUpgrade(string installedVersion)
+        {
+            return AUTOUPGRADE == 1 && HasNewerVersion(installedVersion);
+        }
         
         /// <summary>
 		/// 是否已作废
@@ -133,5 +164,43 @@
         /// 应用类型名称
         /// </summary>
         public string APPTYPENAME { get; set; }
+
+        /// <summary>
+        /// Compares two versions number by number. Missing trailing numbers count as 0, so "1.9"
+        /// equals "1.9.0". Returns false, with order 0, when either text is not a version.
+        /// </summary>
+        private static bool TryCompareVersions(string left, string right, out int order)
+        {
+            order = 0;
+            long[] leftParts;
+            long[] rightParts;
+            if (!TryParseVersion(left, out leftParts) || !TryParseVersion(right, out rightParts))
+            {
+                return false;
+            }
+
+            int count = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < count && order == 0; i++)
+            {
+                long leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                long rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                order = leftPart.CompareTo(rightPart);
+            }
+            return true;
+        }
+
+        private static bool TryParseVersion(string text, out long[] parts)
+        {
+            string[] pieces = (text ?? "").Trim().Split('.');
+            parts = new long[pieces.Length];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (!long.TryParse(pieces[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
